In a tournament, players with equal scores have no defined order in the rating, so two tied players can trade places whenever the ratings are sorted again. Ties should have a clear rule: whoever was ahead stays ahead until the other player actually beats the score, and someone who has just entered the room ranks behind tied players already rated. Ranking by differing scores must stay as it is.

UpdateRatingList copies the ratings into a list, sorts it with a comparison that looks at Score alone, and then writes each index back into Place. When two scores match, the comparison returns 0, and List.Sort is not a stable sort, so it promises nothing about which of the two comes first. The comment there already admits this. Since the places follow directly from the list order, a tie is settled by accident, and a later sort triggered by someone else's score is free to settle it differently.

The information needed for a sensible rule is already at hand: before the sort, each rating still carries the Place from the previous ranking. Comparing those places when the scores are equal means the player who was ahead stays ahead. I prefer this to breaking ties by user id, which would be just as deterministic but would let a player move up merely by matching a score, for a reason nobody at the table could see. A stable LINQ ordering over the dictionary values would not be enough by itself either, because it would favour dictionary order over standing.

Suppose three players hold 500, 300 and 100 at places 0, 1 and 2, and the second rises to 500. Under the present lines the comparison between the first two gives 0, and either may end up at place 0. With the tie rule, place 0 is compared with place 1, so the first player keeps 0 and the second keeps 1. If the second player reaches 550 instead, the score decides, and he takes place 0 just as he does today.

Newcomers need separate care. A fresh TournamentPlayerRating has Place 0 by default, the same value the leader holds, so a newcomer tied with the leader would still be in an undefined order, and one tied with a player at place 2 would jump in front. Giving him the current count of ratings as his starting place, before he is put in the map, solves both: with three players rated at 0 to 2, he starts at 3 and loses every tie. If the same user is rated again, the count still exceeds every place in use, so he goes behind his equals. Because every entry is followed by a ranking, places are distinct whenever the next sort begins.

The places are only rewritten after the sort finishes, so the comparison never sees half-updated values. A score that drops into a tie follows the same rule, and the player who was ahead stays ahead. Nothing public changes, so the singleton binding to IGameplayModel and ITournamentGameplayModel is unaffected. Tests should pin down a tie reached from below, a strict overtake, a newcomer tied with existing players, and a repeated ranking with unchanged scores that leaves every place alone.

@@ -100,6 +100,9 @@
       var rating = new TournamentPlayerRating();
       InjectionBinder.injector.Inject(rating);
       rating.SetUser(user);
+      // The places in use run from 0 to Count - 1, so the newcomer starts behind everyone already
+      // rated and loses a tie with any of them in the ranking below.
+      rating.Place = _playerRating.Count;
       rating.ScoreChanged += PlayerScoreChanged;
       _playerRating[user] = rating;
       UpdateRatingList();
@@ -254,12 +257,25 @@
       ShowPopup(Widget.FinishTournamentIngamePopup, settings);
     }
 
+    /// <summary>
+    /// The higher score comes first. On equal scores the player who was ahead in the previous
+    /// ranking stays ahead, so a score has to be beaten, not just matched, to take its place.
+    /// </summary>
+    private static int CompareRatings(IPlayerRating lhs, IPlayerRating rhs)
+    {
+      var byScore = rhs.Score.CompareTo(lhs.Score);
+      if (byScore != 0)
+        return byScore;
+      return lhs.Place.CompareTo(rhs.Place);
+    }
+
     private void UpdateRatingList()
     {
       var users = _playerRating.Values.ToList();
       // Sorts descending by score, so places count from 0: scores 300, 500 and 100 give places 1,
-      // 0 and 2. The order among equal scores is not fixed by List.Sort.
-      users.Sort((lhs, rhs) => rhs.Score.CompareTo(lhs.Score));
+      // 0 and 2. Ties are settled by the places of the previous ranking, which are rewritten only
+      // after the sort is done.
+      users.Sort(CompareRatings);
       for (int i = 0; i < users.Count; i++)
         users[i].Place = i;
       if (RatingListChanged != null)
